The bitmap tests only ever use one hand-made picture, ten pixels wide. Its rows hold 30 bytes of pixels in a 32-byte stride, so the tests never see a row with no padding or with a different amount of padding. A Cimg that assumed padding, or guessed the padding wrong for other widths, would still pass. The known-bitmap tests should run over several widths, including one with no padding and one with three padding bytes, with width 10 still among them. Every count and position should follow from the width.

The known bitmap is built by `Known()` at a fixed 10 by 3 in 24bpp. It has red at (0,1), the colour 10, 20, 30 at (1,1), white at (9,2) and black everywhere else. The comment above it spells out why ten was chosen: a row holds 30 bytes of pixels, and the 24bpp row is padded up to a multiple of four, giving a stride of 32. The stride test then reads (1,1) back as 10, 20, 30. That would fail if Cimg found row 1 at byte 30 rather than 32.

That check proves one thing about one width. A 24bpp row is three bytes per pixel rounded up to a multiple of four. The padding is 0, 1, 2 or 3 bytes depending on the width, and the tests only ever exercise the 2-byte case. If Cimg assumed some padding was always present, or computed it in a way that happens to give 32 for ten pixels but goes wrong elsewhere, nothing here would notice. Width 4 gives 12 bytes of pixels in a stride of 12, with no padding at all. Width 11 gives 33 bytes in a stride of 36, with the most padding possible. Those two widths bracket the cases that width 10 leaves open.

The natural way to get there is to let `Known` take the width, defaulting to 10 so any plain call still builds the same picture. The four bitmap tests become xUnit theories with `InlineData` for 4, 10 and 11. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed. I keep 10 among the data rows on purpose. Every check the tests make today still runs against the same picture it runs against now, so nothing is loosened. The other two widths come on top.

I considered writing separate facts with their own small bitmaps for each width instead. That would repeat the red, dark and white pixels three times over and invite the copies to drift apart. One parametrised builder keeps the three special pixels identical across widths. Only the white one moves, because it has to stay in the last column. Anything that depends on the width can then be written as an expression of it rather than as a literal.

Several literals in the tests are really the width in disguise, and each must now follow from it. White sits at (width - 1, 2) rather than (9, 2). The black-pixel luminance probe at (5, 0) would fall outside a four-pixel row, so it becomes (width / 2, 0). That is still 5 for widths 10 and 11, and 2 for width 4. The histogram's bin 0 held 27, which is 30 pixels less the three coloured ones. In general it is 3 * width - 3: 9 for width 4, 27 for width 10 and 30 for width 11. Bin 0 remains the fullest in every case, because each other value appears at most once. So `getMaxYPixels` equals the same expression, and the extremes stay 0 and 255.

The stride comment in the table test also has to be rewritten, since it talks about byte 32 only. With the width varying, row 1 starts at byte 12, 32 or 36. Reading (1,1) as 10, 20, 30 at all three widths is what shows Cimg uses the real stride and does not add padding of its own. I also add a read of the last column on row 1, which must be black. In a padded row that pixel sits right before the padding. A wrong stride, or a row that swallowed padding bytes, would shift into it. The `getYMat` copy check moves to (width - 1, 2) too, and still requires the table to keep 255 after the copy is changed.

For the reads outside the picture, the x that is one past the last column is now the width itself. `getY(width, 0)` and `getPixel(width, 2)` must give 0 and Black. The y of 3 and the x of -1 do not depend on the width and stay as they are. I add a read of (width - 1, 2) that must come back white. That pins the boundary from the inside: one step in is real data, one step out is black. Otherwise a Cimg that simply clipped one column too early would pass. The closing check that a Cimg built without any bitmap answers Black at (0,0) is untouched.

For the gray copy, pure red must still become 76 on all channels. White at the last column must stay white. I also check that the returned bitmap has the width and height of the source. At width 11 a gray copy built with the wrong stride would still be the right size. But one that trimmed or padded its rows wrongly in allocation would show up here, and it costs one line.

For writing back, the out-of-range write at y 3 now aims at (width - 1, 3). The check that it did not land on the last row compares the white at (width - 1, 2). The target bitmap for `toBmp` is created at the same width. The blue at (0,0), the red channel change at (1,1) to give 99, 20, 30, and the still-zero luminance at (0,0) do not depend on width. They stay word for word. At width 11 this exercises `toBmp` writing into rows with three padding bytes, which today is never tried.

Worked through for width 4: the bitmap has 12 pixels, so bin 0 must hold 9 and `getMaxYPixels` 9. White is at (3,2), row 1 begins at byte 12, and `getY(4, 0)` is outside and gives 0. Under the present lines there is no way to express this case at all; every expectation is written for ten columns. For width 10, every expression reduces to what the tests check today: 27, (9,2), (5,0), (10,0) and (10,2). So apart from the added checks, the only difference is that the same checks now also run at 4 and 11.

The header comment at the top promises bitmap tests for luminance, histogram, colour tables, outside reads, the gray copy and writing back. It says nothing of widths, so I extend it with one sentence saying these run at three widths with differing padding. The comment over `Known` is rewritten to give the byte counts for all three widths rather than only ten. Its job is to let a reader confirm the stride numbers by hand. The photo tests and the `Photo` helper, which another test class relies on to find its photos, stay exactly as they are.

@@ -3,7 +3,9 @@
  * every table value can be counted by hand. Photo tests cover reading, pixel format, size, file
  * name, date and thumbnail, including what a second read leaves behind. Bitmap tests cover
  * luminance, histogram, colour tables, reads outside the picture, the gray copy and writing edits
- * back. Every test builds its own Cimg, so none depends on another's run.
+ * back, each at widths 4, 10 and 11 so that rows with no padding, two bytes and three bytes of
+ * padding are all read and written. Every test builds its own Cimg, so none depends on another's
+ * run.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,15 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "photos", name);
     }
 
-    // 10 pixels wide, so a row holds 30 bytes of pixels in a stride of 32; all black but three.
-    static Bitmap Known()
+    // Three rows of the given width, all black but three, with white in the last column of the
+    // last row. A 24bpp row holds 3 bytes per pixel padded to a multiple of 4, so width 4 gives 12
+    // bytes in a stride of 12, width 10 gives 30 in a stride of 32 and width 11 gives 33 in 36.
+    static Bitmap Known(int width = 10)
     {
-        Bitmap bmp = new Bitmap(10, 3, PixelFormat.Format24bppRgb);
+        Bitmap bmp = new Bitmap(width, 3, PixelFormat.Format24bppRgb);
         bmp.SetPixel(0, 1, Color.FromArgb(255, 0, 0));
         bmp.SetPixel(1, 1, Color.FromArgb(10, 20, 30));
-        bmp.SetPixel(9, 2, Color.White);
+        bmp.SetPixel(width - 1, 2, Color.White);
         return bmp;
     }
 
@@ -61,70 +65,90 @@
         Assert.Null(cimg.extractExifThumb());
     }
 
-    [Fact]
-    public void TablesOfABitmapHoldLuminanceHistogramAndColoursRowByStride()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void TablesOfABitmapHoldLuminanceHistogramAndColoursRowByStride(int width)
     {
-        Cimg cimg = new Cimg(Known());
-        Assert.Equal(255, cimg.getY(9, 2));
+        Cimg cimg = new Cimg(Known(width));
+        Assert.Equal(255, cimg.getY(width - 1, 2));
         Assert.Equal(76, cimg.getY(0, 1));
-        Assert.Equal(0, cimg.getY(5, 0));
-        // Only three of the 30 pixels are not black, so bin 0 holds 27. White is alone at 255,
-        // which makes 27 the fullest bin and 0 and 255 the extremes.
-        Assert.Equal(27u, cimg.getY((byte)0));
+        Assert.Equal(0, cimg.getY(width / 2, 0));
+        // Only three of the 3 * width pixels are not black, so bin 0 holds 3 * width - 3 (27 at
+        // width 10). White is alone at 255, which makes bin 0 the fullest and 0 and 255 the
+        // extremes.
+        uint black = (uint)(3 * width - 3);
+        Assert.Equal(black, cimg.getY((byte)0));
         Assert.Equal(1u, cimg.getY((byte)255));
-        Assert.Equal(27u, cimg.getMaxYPixels());
+        Assert.Equal(black, cimg.getMaxYPixels());
         Assert.Equal(255, cimg.getMaxY());
         Assert.Equal(0, cimg.getMinY());
-        // Row 1 starts at byte 32, not 30, so reading (1,1) as 10, 20, 30 shows that rows are
-        // found by stride.
+        // Row 1 starts at byte 12 for width 4, where rows carry no padding, and at 32 and 36 for
+        // widths 10 and 11, past their 30 and 33 bytes of pixels. Reading (1,1) as 10, 20, 30 at
+        // every width shows that rows are found by stride, and the black last column of row 1 shows
+        // that no padding byte is read as a pixel.
         Assert.Equal(new byte[] { 10, 20, 30 }, new[] { cimg.getR(1, 1), cimg.getG(1, 1), cimg.getB(1, 1) });
-        Assert.Equal(Color.White.ToArgb(), cimg.getPixel(9, 2).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), cimg.getPixel(width - 1, 1).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), cimg.getPixel(width - 1, 2).ToArgb());
 
         byte[,] copy;
-        // The out copy is separate from the table: changing it leaves getYMat's value at (9,2) as
-        // 255.
+        // The out copy is separate from the table: changing it leaves getYMat's value at the white
+        // pixel as 255.
         cimg.getYMat(out copy);
-        copy[9, 2] = 1;
-        Assert.Equal(255, cimg.getYMat()[9, 2]);
+        copy[width - 1, 2] = 1;
+        Assert.Equal(255, cimg.getYMat()[width - 1, 2]);
     }
 
-    [Fact]
-    public void PlacesOutsideThePictureGiveZeroOrBlack()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void PlacesOutsideThePictureGiveZeroOrBlack(int width)
     {
-        Cimg cimg = new Cimg(Known());
-        // x 10 and y 3 are one past the last column and row, and -1 lies before the first; each
-        // such read gives 0.
-        Assert.Equal(0, cimg.getY(10, 0));
+        Cimg cimg = new Cimg(Known(width));
+        // x equal to the width and y 3 are one past the last column and row, and -1 lies before
+        // the first; each such read gives 0.
+        Assert.Equal(0, cimg.getY(width, 0));
         Assert.Equal(0, cimg.getR(-1, 1));
         Assert.Equal(0, cimg.getB(0, 3));
-        Assert.Equal(Color.Black, cimg.getPixel(10, 2));
+        Assert.Equal(Color.Black, cimg.getPixel(width, 2));
+        // One step back inside, the last column still reads as the white placed there.
+        Assert.Equal(Color.White.ToArgb(), cimg.getPixel(width - 1, 2).ToArgb());
         // A Cimg made without any bitmap also answers Black.
         Assert.Equal(Color.Black, new Cimg().getPixel(0, 0));
     }
 
-    [Fact]
-    public void MonoGivesEachPixelItsWeightedGray()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void MonoGivesEachPixelItsWeightedGray(int width)
     {
-        Bitmap gray = new Cimg().mono(Known());
+        Bitmap gray = new Cimg().mono(Known(width));
+        Assert.Equal(new Size(width, 3), gray.Size);
         // Pure red becomes gray 76 on all three channels, the same value getY gives for it.
         Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), gray.GetPixel(0, 1).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), gray.GetPixel(9, 2).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), gray.GetPixel(width - 1, 2).ToArgb());
     }
 
-    [Fact]
-    public void EditedPixelsAreWrittenBackIntoABitmap()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EditedPixelsAreWrittenBackIntoABitmap(int width)
     {
-        Cimg cimg = new Cimg(Known());
+        Cimg cimg = new Cimg(Known(width));
         cimg.setPixel(0, 0, Color.Blue);
         cimg.setR(1, 1, 99);
-        // y 3 is past the last row; the unchanged white at (9,2) shows this write does not land on
-        // the last row.
-        cimg.setPixel(9, 3, 1, 2, 3);
-        Bitmap bmp = new Bitmap(10, 3, PixelFormat.Format24bppRgb);
+        // y 3 is past the last row; the unchanged white in the last column of row 2 shows this
+        // write does not land on the last row.
+        cimg.setPixel(width - 1, 3, 1, 2, 3);
+        Bitmap bmp = new Bitmap(width, 3, PixelFormat.Format24bppRgb);
         cimg.toBmp(bmp);
         Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.FromArgb(99, 20, 30).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(9, 2).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(width - 1, 2).ToArgb());
         // setPixel changes colours only: the luminance table still holds 0 for the pixel that is
         // now blue.
         Assert.Equal(0, cimg.getY(0, 0));
